The IPC line helper in the test harness loses data between calls. A test that sends several commands on one connection gets a fresh reader for every command. A reader buffers whatever has arrived, so anything beyond the requested lines that came in with a reply vanishes when the next command is sent. Whether that happens depends on how TCP splits the bytes.

Replies on a connection should be read strictly in order across calls, so no line is ever dropped. If the viewer closes the connection before a reply is complete, the test should fail with the viewer's log rather than get a null or truncated string.

The harness's `Line` helper sends a command and then reads the reply. On each call it wraps `Client.GetStream()` in a new `StreamWriter` and a new `StreamReader`, and reads `Lines` lines through `Await(R.ReadLineAsync())`. Within one call the same reader serves every line, so a multi-line reply is fine. Across calls it is not. When the method returns, the reader is simply dropped.

The trouble is that `StreamReader` never reads just one line from the socket. It fills an internal buffer with whatever bytes the stream has ready and then hands out lines from that buffer. If a reply arrives together with more data in one segment, the first reader takes all of it. Later data might be a second line the test didn't ask for, or a line the viewer sends on its own. That first reader is then thrown away with the extra data still in its buffer. The next call's reader starts on the socket after those bytes, so they are gone.

What makes this worse than a plain loss is that it depends on timing. Say the viewer writes "A\n" and then "B\n", and a test reads one line and then sends its next command. If both lines land in one segment, the first call returns "A", "B" is dropped, and the second call returns the reply to its own command. If "B" arrives a moment later in its own segment, the first reader never sees it, and the second call returns "B" instead of its own reply. The same test can pass or fail depending on how the loopback stack splits the writes. The harness already runs on real threads at about 60 frames a second, so the split is not under the test's control.

The fix is to keep one reader per connection for the life of the test. `Line` will look up the reader for its `TcpClient`, creating it the first time, and read from that. With the kept reader, in the example above, the first call returns "A" and the second call always returns "B", whichever way the bytes arrived. A test then sees exactly what the viewer sent, in order, and a leftover line shows up as a wrong answer rather than vanishing.

I key the dictionary on the `TcpClient` because that is what `Line` receives. `GetStream` gives the same stream for the same client, so keying on the stream would amount to the same thing. The reader is made with `leaveOpen` set. The tests own their connections and presumably dispose them themselves, so the reader must not close the socket when the harness lets it go. To pass `leaveOpen` I use the full constructor with `Encoding.UTF8` and byte-order-mark detection on. That decodes the way `new StreamReader(stream)` does today, with the default-sized buffer of 1024. It needs `System.Text`. The dictionary needs `System.Collections.Generic`.

Two other designs come to mind. One is to have tests hold a reader themselves, but that would change every caller that passes a `TcpClient` today; the signature of `Line` should stay as it is. The other is to read the socket a byte at a time so nothing is buffered. That is slower and needs more code, and a kept reader solves the problem directly. The writer can stay as it is, created per call. It only buffers outgoing text, and `Flush` sends all of it before the method goes on, so nothing can be left behind in it.

A related gap is the end of the stream. `ReadLineAsync` gives null once the viewer has closed the connection. Today, with `Lines` at 1, `Line` returns null, and an `Assert.Equal("OK", ...)` then fails without the viewer's log. With `Lines` at 2 and a close after the first line, the concatenation turns null into nothing and returns "OK\n", which looks like a reply with an empty second line. I'll route each read through a small helper that fails with "Connection closed before the reply" plus `Logged` when it gets null. That is how `Until` already reports a timeout. This only tightens the failure case: a reply that arrives in full is returned exactly as before.

`Dispose` will dispose the kept readers and clear the dictionary next to the existing `Player.Reset` and `Console.SetOut`. Because of `leaveOpen`, this frees only the readers, not the sockets. xUnit makes a fresh instance per test, so the dictionary never outlives one test anyway, but releasing the readers explicitly keeps the teardown honest. One edge case remains: if a read times out inside `Await`, the reader still has an operation pending. A later read on it would throw. That test has already failed at that point, and `Dispose` does not read, so nothing else depends on that reader.

A test for this should open one connection and send two commands in a row. The second `Line` call must return the second command's reply. Ideally it also covers a command whose reply has more lines than the first call asks for, and checks that the remaining line comes back on the following call rather than disappearing. A case where the viewer drops the connection should fail with the log attached, not with a null comparison.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -22,6 +24,12 @@
     protected Scene360 Viewer;
     private readonly StringWriter Log = new StringWriter();
     private readonly TextWriter Out;
+
+    /// <summary>
+    /// One reader per IPC connection, kept across calls to Line: a reader buffers what it has read
+    /// from the socket, and a line that came with an earlier reply would be lost with a new reader.
+    /// </summary>
+    private readonly Dictionary<TcpClient, StreamReader> Readers = new Dictionary<TcpClient, StreamReader>();
 
     /// <summary>What the viewer has logged; read under the console writer's lock, as threads log too.</summary>
     protected string Logged
@@ -58,6 +66,9 @@
     public void Dispose()
     {
         Player.Reset();
+        foreach (StreamReader R in Readers.Values)
+            R.Dispose();
+        Readers.Clear();
         Console.SetOut(OriginalOut);
     }
 
@@ -124,17 +135,41 @@
             return Await(Client.GetStringAsync("http://127.0.0.1:7444/" + Resource));
     }
 
-    /// <summary>Sends a line on the viewer's IPC port and gives the reply's lines.</summary>
+    /// <summary>
+    /// Sends a line on the viewer's IPC port and gives the reply's lines. Lines on one connection
+    /// are read in order across calls, so none that arrived with an earlier reply is dropped.
+    /// </summary>
     protected string Line(TcpClient Client, string Text, int Lines = 1)
     {
         StreamWriter W = new StreamWriter(Client.GetStream());
         W.Write(Text + "\n");
         W.Flush();
-        StreamReader R = new StreamReader(Client.GetStream());
-        string Reply = Await(R.ReadLineAsync());
+        StreamReader R = Reader(Client);
+        string Reply = ReadLine(R);
         for (int i = 1; i < Lines; i++)
-            Reply += "\n" + Await(R.ReadLineAsync());
+            Reply += "\n" + ReadLine(R);
         return Reply;
+    }
+
+    /// <summary>The reader kept for this connection, made on its first use.</summary>
+    private StreamReader Reader(TcpClient Client)
+    {
+        if (!Readers.TryGetValue(Client, out StreamReader R))
+        {
+            // Left open: the test owns the connection and closes it.
+            R = new StreamReader(Client.GetStream(), Encoding.UTF8, true, 1024, true);
+            Readers.Add(Client, R);
+        }
+        return R;
+    }
+
+    /// <summary>The next line from the connection; fails if the viewer closed it first.</summary>
+    private string ReadLine(StreamReader R)
+    {
+        string Text = Await(R.ReadLineAsync());
+        if (Text == null)
+            Assert.Fail("Connection closed before the reply; log:\n" + Logged);
+        return Text;
     }
 
     protected GameObject Asset(string Name)
